The designer settings wizard page treats the drop-down in two ways. A change of selection goes by the item's value, but the first display and Finish go by the item's position. If the items are reordered, or one is left out, the page can show one mode and save another. The mode shown, the mode that unlocks the custom settings and the mode saved should always agree, whatever the item order. A stored mode the list does not offer should still appear, under its own name, so finishing untouched keeps it. With items in enum order, results stay as they are.

The drop-down is read by two different rules. When the selection changes, the handler compares SelectedValue with the number of DisplayModeKind.Custom and passes byte.Parse(SelectedValue) to OnDisplayModeChanged, so an item's value is the mode's number. On the first request OnPreRender assigns the stored mode's number to SelectedIndex, and FinishButton_Click casts SelectedIndex to byte and saves that. There the item's position is the mode's number.

The two rules agree only while position and value coincide for every item. The comment in OnPreRender admits this by demanding that items be listed in enum order. Nothing enforces that, and a violation raises no error in the ordinary case. Somebody who moves a popular mode to the top of the list, or drops one, gets a dialog that quietly stores the wrong thing.

Take three items whose values are 2, 0 and 1, in that order, and a stored mode of 1. Today SelectedIndex becomes 1, so the page shows the item with value 0, while the enabled state of the settings follows mode 1. If the user picks the first item, the handler refreshes the settings for mode 2, yet Finish calls SaveSettings with 0. With matching by value, the third item is selected at the start, and picking the first one both refreshes for 2 and saves 2.

A missing item is the other case. With only the values 0 and 2 listed and a stored mode of 1, today position 1 is selected, which is the item for mode 2. Choosing by value alone would not settle this, because there is no item with value 1 to choose, and the list would fall back to its first entry. Finishing without touching anything would then replace the stored mode with 0. So I add an item for the stored mode when none exists. The list then offers 0, 2 and 1 with 1 selected, and an untouched Finish saves 1.

I go by value and not by position because the change handler already relies on numeric values, so the page needs them to be right anyway. Making position the rule everywhere would keep the ordering constraint and leave no way to omit a mode. Rebuilding the whole list from the enum would also remove the constraint, but it would discard whatever texts and choice of modes the page author has set up. Adding a single item only when it is needed respects that choice.

The translation goes into one private property, SelectedDisplayMode. Its getter parses the selected value as a byte, just as the handler does now, and its setter makes sure the item exists and then selects it. The handler, the first display and Finish all use it, so they cannot drift apart again. The rule for enabling the settings is written twice today, once as a string comparison and once on the enum, so I fold it into a small method that asks the same property. In the handler the order stays: first the enabled state, then OnDisplayModeChanged.

The added item is created on the first request only, inside the existing IsPostBack check. By PreRender the list is tracking its view state, so the item should survive later postbacks as long as view state is on for that control, which I still have to confirm in the markup. Its text is the enum member's name, which is plain and not localised. That is acceptable for a mode the page author has left out, and any mode already listed keeps its own text.

For a list in enum order with matching values nothing changes. A stored mode of 1 selects the second item as before, and Finish passes the same byte to SaveSettings, so saved settings keep their meaning. One difference is at the edge: an item with a non-numeric value could be saved by position today, whereas now Finish fails while parsing it. Selecting such an item already fails that way in the change handler, so I do not regard it as a supported setup. The comment about enum order and the summary at the top of the file have to state the new rule.

A test should pin down the shuffled list 2, 0, 1: the stored mode 1 shows the item with value 1, and choosing the item with value 2 sends 2 to both OnDisplayModeChanged and SaveSettings. It should also cover a list lacking the stored mode, checking that exactly one item is added, that it is selected, and that finishing untouched saves the same mode. Finally, the settings should be enabled for Custom alone, on first display and after a change, wherever its item stands.

@@ -2,7 +2,9 @@
  * Wizard page that lets a logged-in user pick a designer display mode from a drop-down and edit
  * the custom settings. The drop-down and the settings control are both looked up inside the
  * wizard's active page. Changing the selection enables the settings only for Custom and refreshes
- * them. Finish saves the settings and replies with a script that closes the dialog.
+ * them. The drop-down items are matched to display modes by their values, never by their position,
+ * and a stored mode that has no item gets one when the page first opens. Finish saves the settings
+ * under the chosen mode and replies with a script that closes the dialog.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,6 +31,38 @@
 			get { return this.DesignerSettingsUpdatePanelWizard.ActivePage.FindControl<DropDownList>("SelectDesignerSettingsDropDownList"); } 
 		}
 
+		/// <summary>
+		/// The display mode chosen in the drop-down. The value of each item is the number of its
+		/// mode, so the order in which the items are listed does not matter.
+		/// </summary>
+		private FormDesignerOptions.DisplayModeKind SelectedDisplayMode
+		{
+			get
+			{
+				return (FormDesignerOptions.DisplayModeKind)byte.Parse(this.SettingsDropDownList.SelectedValue);
+			}
+			set
+			{
+				DropDownList list = this.SettingsDropDownList;
+				string itemValue = ((Int16)value).ToString();
+				// A mode without an item of its own gets one. Otherwise the drop-down would show
+				// some other mode, and Finish would save that one instead.
+				if (list.Items.FindByValue(itemValue) == null)
+				{
+					list.Items.Add(new ListItem(value.ToString(), itemValue));
+				}
+				list.SelectedValue = itemValue;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user edit the settings only while the Custom mode is chosen.
+		/// </summary>
+		private void UpdateCustomSettingsEnabled()
+		{
+			this.CustomSettings.Enabled = (this.SelectedDisplayMode == FormDesignerOptions.DisplayModeKind.Custom);
+		}
+
 		protected override bool IsAccessAllowed()
 		{
 			return this.IsLoggedIn();
@@ -44,8 +78,8 @@
 
 		void SettingsDropDownList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.CustomSettings.Enabled = String.Equals(this.SettingsDropDownList.SelectedValue, ((Int16)FormDesignerOptions.DisplayModeKind.Custom).ToString());
-			this.CustomSettings.OnDisplayModeChanged(byte.Parse(this.SettingsDropDownList.SelectedValue));
+			this.UpdateCustomSettingsEnabled();
+			this.CustomSettings.OnDisplayModeChanged((byte)this.SelectedDisplayMode);
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -54,16 +88,15 @@
 			if (!this.IsPostBack)
 			{
 				FormDesignerOptions userSelection = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions as FormDesignerOptions;
-				// The display mode's numeric value is used as the item index, so the drop-down
-				// items must be listed in enum order.
-				this.SettingsDropDownList.SelectedIndex = (int)(userSelection.DisplayMode);
-				this.CustomSettings.Enabled = (userSelection.DisplayMode == FormDesignerOptions.DisplayModeKind.Custom);
+				// Select the stored mode first: the enabled state follows the drop-down.
+				this.SelectedDisplayMode = userSelection.DisplayMode;
+				this.UpdateCustomSettingsEnabled();
 			}
 		}
 
 		protected void FinishButton_Click(object sender, EventArgs e)
 		{
-			this.CustomSettings.SaveSettings((byte)this.SettingsDropDownList.SelectedIndex);
+			this.CustomSettings.SaveSettings((byte)this.SelectedDisplayMode);
 			this.WriteResponse(true);
 		}
 
